One-word merchants get only a single letter in the transaction marker, so two different shops that start with the same letter and share a flow look identical in the register, although the letters are meant to show which merchant a row belongs to. Callers should be able to ask for a two-letter marker for one-word merchants, whether they want just the initials or the whole marker. The second letter should help tell such names apart and should not depend on how the name is capitalised. Everyone who does not ask must keep today's markers.

The marker relies on its letters to say which merchant a row belongs to. That works when a merchant has two usable words, because the result is then two letters. When only one word is left, the last part of Initials takes letters[0][0], uppercases it and returns that one character as a string. Everything else in the name is thrown away.

The weakness shows with two ordinary names. "Bakery" gives "B" and "Barber" gives "B" as well. If both rows are flexible spending they also share a hue, so the two markers are the same picture. A name like "The Bakery Inc" ends up in the same place, since "THE" and "INC" are noise words and one word remains.

I want this to be a choice for the caller and not a new rule. The single letter is documented in both the class summary and the method summary, so it is deliberate, and some view probably has its spacing tuned to it. A caller who says nothing therefore has to get exactly the string it gets today. That points to a small style enum whose default value, PerWord, is the present behaviour, and a second value, TwoLetters, that callers opt into.

A boolean would be shorter, but From already ends in two booleans, isIncome and isBill. A third bare true at the end of such a call would be hard to read and easy to misplace. A maximum letter count is another candidate, but it raises questions nobody needs answered, such as what zero or five means and whether a third word should then count. The enum says one thing only: what happens when a single word is left.

The obvious second letter is simply the next one, and it is a poor pick. "Bakery" and "Barber" would both become "BA", so the option would fail on the very pair that motivates it. After a first consonant the next letter is very often a vowel, and there are only five of those. Skipping to the next letter that is not a plain vowel gives "BK" and "BR", which is still easy to read as a short form of the name.

I also consider picking an inner capital, so that "SunMart" would read "SM". I decide against it because the answer would depend on casing. The same shop written "SUNMART" has no inner capital to find and would read "SN", so one merchant could carry two different markers within one register. With the vowel rule both spellings give "SN". A stable marker is worth more here than a slightly prettier one.

The lookup needs two fallbacks. A word with nothing but vowels after its first letter, such as "Aioe", has no better candidate, so it takes its second letter and gives "AI". A word of one letter has no second letter at all, so it stays a single letter even in the two-letter style. Repeating the letter would suggest a second word that does not exist. I let the helper return a nullable char so that this case is explicit.

The vowel list holds only A, E, I, O and U. Y is treated as a consonant, and so is an accented vowel or a letter from another script. For those scripts the second letter of the word is therefore chosen, which is a sensible result without any language tables. Comparison happens after ToUpperInvariant, the same call already used for the first letter, so the result does not shift with the current culture.

For the public surface, I keep Initials(string? merchant) as its own method and have it forward to a new overload with the style. An optional parameter would look neater, but a one-argument method like this may well be handed around as a method group, for instance to a Select, and an optional parameter would break that use. For and From already carry optional parameters and are probably called directly, so a trailing optional style fits them. Their existing calls compile as they are, though a separately built assembly would have to be recompiled.

For has to pass the style into its one computation of the initials. The comment there explains that the value is computed once so the two fields cannot disagree, and that stays true. From passes the style on to For and still gives the merchant as the glyph hint, so both routes to a finished marker offer the option.

The empty cases do not move. The check for a null or whitespace merchant sits at the top of the body that both styles share and returns an empty string before the style is looked at. A merchant made up only of digits or noise words likewise has no word to take a second letter from. So the style can never turn a glyph into letters or letters into a glyph. The two-word branch returns before the style matters, so "Corner Bakery" is "CB" in both.

Taking one value all the way through: From("Bakery #4321") yields initials of "B" today, and it still does when no style is given. With TwoLetters, the word "Bakery" starts at K after passing over the A, and the marker reads "BK". "Barber" under the same style passes over the A and stops at R, giving "BR" where the present lines can only give "B".

The comments need care as well. The class summary says flatly that a single-word merchant yields one letter, which becomes only half true, so it should mention the other style. The summary on the one-argument Initials remains correct, but it should point to the overload. The comments beside the single-word code use shop names as examples, and I would rather have plain words there while I am rewriting those lines.

A test should pin the default first: "Bakery" gives "B" through the one-argument method, through PerWord, and through For and From without a style. Then TwoLetters should give "BK" for "Bakery", "BAKERY" and "The Bakery Inc", "BR" for "Barber", "AI" for "Aioe" and "X" for "X". Finally "Corner Bakery" should match in both styles, and "POS 1234" should stay empty in both. What I would still check is whether the view's marker has room for two letters in every size, though two-word merchants already need that.

@@ -70,9 +70,12 @@
 ///   2. <b>Derive</b> initials from a merchant string, skipping common noise
 ///      words ("the", "pos", "co", "inc"…) and taking the first letter of each
 ///      of the first two remaining words — so "SHELL OIL 57442532000" reads
-///      "SO". Digits are dropped entirely (never part of initials), and a
-///      single-word merchant yields one letter. An empty/whitespace merchant
-///      returns empty initials so the caller falls back to the categorical glyph.
+///      "SO". Digits are dropped entirely (never part of initials). A
+///      single-word merchant yields one letter, or two when the caller asks for
+///      <see cref="AvatarInitialsStyle.TwoLetters"/>, so that one-word merchants
+///      sharing a first letter can be told apart. An empty/whitespace merchant
+///      returns empty initials in either style so the caller falls back to the
+///      categorical glyph.
 /// </summary>
 public static class TransactionAvatars
 {
@@ -85,6 +88,13 @@
     {
         "THE", "AND", "OF", "POS", "ACH", "SQ", "TST", "INC", "LLC", "CO",
     };
+
+    /// <summary>
+    /// Letters passed over when looking for the second letter of a one-word
+    /// merchant, in upper case. Only the plain Latin vowels: an accented vowel
+    /// or a letter of another script counts as distinctive and may be picked.
+    /// </summary>
+    private const string Vowels = "AEIOU";
 
     /// <summary>
     /// Classify a transaction's <see cref="FlowType"/> from the facts the register
@@ -117,9 +127,25 @@
     /// "/", "."…, parens, quotes), drops digits and noise words, and takes the
     /// uppercased first letter of each of the first two remaining words. Digits
     /// are dropped rather than kept (a bank reference like "57442532000" is never
-    /// part of initials). A single-word merchant yields one letter.
-    /// </summary>
-    public static string Initials(string? merchant)
+    /// part of initials). A single-word merchant yields one letter; use
+    /// <see cref="Initials(string, AvatarInitialsStyle)"/> to ask for two.
+    /// </summary>
+    public static string Initials(string? merchant) =>
+        Initials(merchant, AvatarInitialsStyle.PerWord);
+
+    /// <summary>
+    /// Derive merchant initials in the given style, or empty when nothing usable
+    /// remains.
+    ///
+    /// Both styles pick their words in the same way and agree on every merchant
+    /// with two or more usable words. They differ only when exactly one word is
+    /// left: <see cref="AvatarInitialsStyle.PerWord"/> yields its first letter,
+    /// <see cref="AvatarInitialsStyle.TwoLetters"/> adds a second letter from
+    /// the same word ("Bakery" -> BK, "Barber" -> BR).
+    /// </summary>
+    /// <param name="merchant">Raw merchant text; may be null or empty.</param>
+    /// <param name="style">How a merchant of a single usable word is shortened.</param>
+    public static string Initials(string? merchant, AvatarInitialsStyle style)
     {
         // Null, empty and whitespace-only merchants return "" here, which sends For to the glyph
         // fallback.
@@ -150,11 +176,39 @@
             return string.Concat(a, b);
         }
 
-        // A single word — its first letter ("Walgreens #4321" -> W).
-        char c = char.ToUpperInvariant(letters[0][0]);
-        // ToUpperInvariant keeps the result independent of the current culture, e.g. "ikea" ->
+        // A single word — its first letter ("Bakery #4321" -> B).
+        // ToUpperInvariant keeps the result independent of the current culture, e.g. "inn" ->
         // "I".
-        return c.ToString();
+        string word = letters[0];
+        char c = char.ToUpperInvariant(word[0]);
+        if (style != AvatarInitialsStyle.TwoLetters) return c.ToString();
+
+        // A one-letter word has no second letter to offer, so it stays a single letter rather
+        // than repeating itself and looking like two words.
+        return SecondLetter(word) is char second
+            ? string.Concat(c, second)
+            : c.ToString();
+    }
+
+    /// <summary>
+    /// Pick the uppercased letter that follows the first one in a one-word
+    /// marker, or null when the word has only one letter.
+    ///
+    /// Prefers the next letter that is not a vowel: the letter right after the
+    /// first is so often a vowel that "Bakery" and "Barber" would both read
+    /// "BA". The choice ignores casing, so a merchant written in capitals on one
+    /// row and in mixed case on another keeps the same marker.
+    /// </summary>
+    private static char? SecondLetter(string word)
+    {
+        for (int i = 1; i < word.Length; i++)
+        {
+            char candidate = char.ToUpperInvariant(word[i]);
+            if (!Vowels.Contains(candidate)) return candidate;
+        }
+
+        // Only vowels after the first letter, e.g. "Aioe" -> I: take the next letter as it is.
+        return word.Length > 1 ? char.ToUpperInvariant(word[1]) : null;
     }
 
     /// <summary>
@@ -195,12 +249,15 @@
     /// Build the complete marker for a merchant + flow: initials when the
     /// merchant yields any, otherwise the categorical glyph. <paramref name="glyphHint"/>
     /// (e.g. the merchant or category name) steers the fallback glyph only.
-    /// </summary>
-    public static TransactionAvatar For(string? merchant, FlowType flow, string? glyphHint = null)
+    /// <paramref name="style"/> decides how many letters a one-word merchant
+    /// gets; it never changes whether initials or a glyph are shown.
+    /// </summary>
+    public static TransactionAvatar For(string? merchant, FlowType flow, string? glyphHint = null,
+                                        AvatarInitialsStyle style = AvatarInitialsStyle.PerWord)
     {
         // Initials are computed once and reused for the Glyph decision, so the two fields never
         // disagree about which one drives the marker.
-        string initials = Initials(merchant);
+        string initials = Initials(merchant, style);
         return new TransactionAvatar
         {
             Flow = flow,
@@ -214,16 +271,38 @@
     /// <summary>
     /// Convenience: classify the flow from the raw row inputs, then build. Lets
     /// a caller go from a transaction row straight to its marker in one call.
+    /// <paramref name="style"/> is passed on to <see cref="For"/> and has no
+    /// influence on the flow.
     /// </summary>
     public static TransactionAvatar From(string? merchant, string? categoryName = null,
                                          string? transferGroupId = null,
-                                         bool isIncome = false, bool isBill = false)
+                                         bool isIncome = false, bool isBill = false,
+                                         AvatarInitialsStyle style = AvatarInitialsStyle.PerWord)
     {
         // The merchant also serves as the glyph hint. It is consulted only when Initials finds no
         // usable letters.
         FlowType flow = ClassifyFrom(categoryName, transferGroupId, isIncome, isBill);
-        return For(merchant, flow, merchant);
-    }
+        return For(merchant, flow, merchant, style);
+    }
+}
+
+/// <summary>
+/// How a merchant with a single usable word is shortened for its avatar.
+/// Merchants with two or more usable words read the same in every style.
+/// </summary>
+public enum AvatarInitialsStyle
+{
+    /// <summary>
+    /// One letter per word, so a one-word merchant shows a single letter
+    /// ("Bakery" -> B). The default.
+    /// </summary>
+    PerWord,
+
+    /// <summary>
+    /// Fill a one-word merchant up to two letters, preferring a consonant for
+    /// the second ("Bakery" -> BK). A one-letter word stays a single letter.
+    /// </summary>
+    TwoLetters,
 }
 
 /// <summary>Which money flow a transaction belongs to, for its avatar's hue and label.</summary>
